Two window tests can pass without proving anything. The close test only checks that data/data.xml exists, so a file left behind by an earlier run satisfies it even if closing saves nothing. The TopMost test assumes the form starts topmost and that the first click changes the picture, but checks neither. Both tests should pin down the state they start from, so that a broken save or toggle fails them.

The close test attaches a Disposed handler to notifyIcon1, fires OnMouseUp on picx, and then asserts that the form is disposed, that the tray icon went with it, and that File.Exists("data/data.xml") is true. That last check reads a path under the working directory, and the test never makes sure the file is absent beforehand. After the first successful run the file stays on disk, so every later run passes the existence check whether or not the close handler writes anything. In OnTopTogglesTopMostAndItsImage the comment says the default form starts topmost, but nothing asserts it. Only the image after the first click is captured, so the first click could leave the picture as it was and the test would still pass, because the only NotSame check compares the first and second clicks.

For the save I could delete data/data.xml before closing and then require it to exist. Harness.Open probably loads that same file, though, and tests in other classes may run in parallel and read it, so deleting real data could upset them. I prefer to backdate an existing file with File.SetLastWriteTimeUtc to a fixed UTC moment in 2000 and afterwards require File.GetLastWriteTimeUtc to be later than that moment. The file's contents stay as they were, and a stale file now fails unless the close really rewrites it. If the file does not exist yet, the timestamp is left alone. The existence check still fails when nothing is written, and any fresh write is later than 2000, so the comparison holds.

Take a leftover data.xml from yesterday and a close handler that no longer saves. Today the test passes, because File.Exists returns true. With the backdated stamp, GetLastWriteTimeUtc returns the 2000 moment, the strict greater-than comparison fails, and the test fails as it should. When the handler does save, the write time becomes now and both assertions pass.

For TopMost I assert form.TopMost is true before the first click, which turns the comment's claim into a check, and I keep the image shown at that point. After the first click I require the new image to be not the same instance as the earlier one, just as the test already does for the second click. If the form opened without a picture, the initial image is null. NotSame(null, off) still holds there because off is separately required to be non-null, so that case stays sound. The comment changes to describe the three states in order.

All existing assertions stay. Nothing outside these two tests changes, and no new import is needed, because System.IO and System already cover File, DateTime and DateTimeKind.

@@ -60,12 +60,15 @@
 		using (Form1 form = Harness.Open())
 		{
 			PictureBox onTop = Harness.Get<PictureBox>(form, "ONtop");
-			// The first click turns TopMost off, so the default form starts topmost; the second
-			// click restores it with another image.
+			// The default form starts topmost; the first click turns TopMost off with another
+			// image, and the second click restores it with yet another one.
+			Assert.True(form.TopMost);
+			Image on = onTop.Image;
 			Harness.Call(onTop, "OnClick", EventArgs.Empty);
 			Image off = onTop.Image;
 			Assert.False(form.TopMost);
 			Assert.NotNull(off);
+			Assert.NotSame(on, off);
 			Harness.Call(onTop, "OnClick", EventArgs.Empty);
 			Assert.True(form.TopMost);
 			Assert.NotSame(off, onTop.Image);
@@ -114,12 +117,20 @@
 		{
 			bool trayGone = false;
 			Harness.Get<NotifyIcon>(form, "notifyIcon1").Disposed += delegate { trayGone = true; };
+			// A data/data.xml left by an earlier run would satisfy a bare existence check, so an
+			// existing file is first backdated and must come out newer after the close.
+			DateTime stale = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+			if (File.Exists("data/data.xml"))
+			{
+				File.SetLastWriteTimeUtc("data/data.xml", stale);
+			}
 			// Closing fires on mouse-up of picx and must dispose the form and tray icon and write
 			// data/data.xml under the working directory.
 			Harness.Call(Harness.Get<PictureBox>(form, "picx"), "OnMouseUp", Harness.Mouse(1, 1));
 			Assert.True(form.IsDisposed);
 			Assert.True(trayGone);
 			Assert.True(File.Exists("data/data.xml"));
+			Assert.True(File.GetLastWriteTimeUtc("data/data.xml") > stale);
 		}
 	}
 }
